When a building counts as upgrading but has no upgrade queue entry, filling its row fails with a bare null reference that says nothing about the building. An entry whose original duration is zero gives the progress bar a meaningless value. Such a row should still fill in without a countdown or with a sensible bar, and the log should name the building at fault.

InitData fetches mMSGQueueItemData from MSGQuequeManager by SID when the building is upgrading, and calls OnTimer straight away. OnTimer reads LeftTime from that entry without checking it. The upgrading state and the queue are asked separately, so they can probably disagree, for instance while one has been refreshed and the other has not. I am assuming GetMSGQueue returns null when it finds nothing, which still has to be checked. In that case the exception leaves InitData before the bar is shown, the timer is registered or mNeedTime is cleared, and the trace does not say which building is wrong.

A reused row makes it worse. If an earlier binding has left OnTimer registered, the field now holds null and the old timer keeps calling into it, so the same failure can come back on every tick. The missing-entry case therefore needs more than skipping the first OnTimer call: it has to remove the timer as well, as the idle case does, and hide the bar so that it does not show the previous building's progress. CityQuickQueue calls InitData on these rows and reads ThisBuildingAreaItemdata from them, so one inconsistent building should not throw into that code.

The second weakness is the division by OriginNeedTime. It is done in float, so a zero raises nothing and just produces a bad number. With LeftTime 0 and OriginNeedTime 0, the present expression gives NaN; with LeftTime 30 and OriginNeedTime 0, it gives negative infinity. In the new code the first case gives 1, a full bar, and the second gives 0, an empty bar that stays so until the time runs out. A healthy entry with 30 of 120 left still gives 0.75.

I could put a null check inside OnTimer instead, but then the timer would still be registered for a row with nothing to count, and any message there would repeat every second. InitData is where the entry is fetched and where SID and the building name are at hand, so both messages belong there and appear once per binding. A missing entry is logged as an error, because the countdown cannot be shown at all. A duration of zero or less is only a warning, because the remaining time is still displayed. I do not want to fall back to the buffed upgrade duration when the entry is missing, since in this row that text means the building is idle; mNeedTime is emptied as for any other upgrading building.

The comment at the top lists when the timer is removed, so it has to include the new case. A test should bind a row with a valid entry, rebind it to an upgrading building without one, and check that nothing throws, the bar is hidden, later ticks do nothing and one error names the SID. It should also pin the bar at 1, 0 and 0.75 for the three pairs of times above.

@@ -4,7 +4,8 @@
  * upgrade duration. OnAwake caches the child widgets by path, so InitData must run after it.
  * InitData can be called again to rebind the row. While upgrading, OnTimer runs once a second and
  * reads the building's upgrade queue entry. The timer is removed when the row is rebound to an
- * idle building, when the countdown reaches zero, or when the row is destroyed.
+ * idle building or to an upgrading one without a queue entry, when the countdown reaches zero, or
+ * when the row is destroyed. A missing entry is logged and the row then shows no countdown.
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,27 @@
             // The queue entry is looked up by the building's SID, and OnTimer reads its LeftTime
             // and OriginNeedTime on every tick.
             mMSGQueueItemData = MSGQuequeManager.Inst.GetMSGQueue(ThisBuildingAreaItemdata.BuildingItemData.SID, MSGQueueType.BuildingUpgrade);
-            // Called once right away so the bar and text are correct before the first timer tick.
-            OnTimer();
-            mNextLVCostTime.gameObject.SetActive(true);
-            TimerManager.AddTimer(1, OnTimer);
+            if (mMSGQueueItemData == null)
+            {
+                // Nothing to count down. A timer left over from an earlier binding must stop too,
+                // because it would read the missing entry on its next tick.
+                TimerManager.RemoveTimer(OnTimer);
+                mNextLVCostTime.gameObject.SetActive(false);
+                UnityEngine.Debug.LogError("CityQuickQueueBuildingItem: building " + ThisBuildingAreaItemdata.BuildingItemData.SID
+                    + " (" + ThisBuildingAreaItemdata.BuildingItemData.GetName() + ") is upgrading but has no upgrade queue entry");
+            }
+            else
+            {
+                if (mMSGQueueItemData.OriginNeedTime <= 0)
+                {
+                    UnityEngine.Debug.LogWarning("CityQuickQueueBuildingItem: building " + ThisBuildingAreaItemdata.BuildingItemData.SID
+                        + " (" + ThisBuildingAreaItemdata.BuildingItemData.GetName() + ") has an invalid upgrade duration: " + mMSGQueueItemData.OriginNeedTime);
+                }
+                // Called once right away so the bar and text are correct before the first timer tick.
+                OnTimer();
+                mNextLVCostTime.gameObject.SetActive(true);
+                TimerManager.AddTimer(1, OnTimer);
+            }
             mNeedTime.text = "";
         }
         else
@@ -94,7 +112,15 @@
         mNextLVCostWriting.text = GameUtils.ConvertSecondSTo_h_m_s(mMSGQueueItemData.LeftTime);
         // Fraction of the upgrade already elapsed: LeftTime 30 of OriginNeedTime 120 gives 1 -
         // 0.25 = 0.75.
-        mNextLVCostTime.value = 1 - (float)(mMSGQueueItemData.LeftTime) / (float)(mMSGQueueItemData.OriginNeedTime);
+        if (mMSGQueueItemData.OriginNeedTime > 0)
+        {
+            mNextLVCostTime.value = 1 - (float)(mMSGQueueItemData.LeftTime) / (float)(mMSGQueueItemData.OriginNeedTime);
+        }
+        else
+        {
+            // No usable duration to divide by: empty while time is left, full once it has run out.
+            mNextLVCostTime.value = mMSGQueueItemData.LeftTime > 0 ? 0 : 1;
+        }
         if (mMSGQueueItemData.LeftTime <= 0)
         {
             TimerManager.RemoveTimer(OnTimer);
